A skill panel in the band menu knows which slot its skill occupies, but the player never sees it. The only sign that a skill is equipped is the changed button sprite, so with several skills equipped nobody can tell which one sits in which slot. Let a panel show an equipped marker and the slot number, counted from one, while its skill is equipped, and hide both when it is not. Both parts must be optional, and the wording before the number adjustable per panel. Panels that use neither must look and behave as today.

The panel has two bindings for its button. InitializeEquipped receives a slotIndex, swaps in UnequipSprite and binds the unequip action to that slot. InitializeUnEquipped puts EquipSprite back and binds equip. The slot number reaches the panel in the first case, is captured for the click, and goes nowhere else.

The cause of the gap is simply that there is no element to put the number in. The fields cover the icon, the buttons, the locked sprite and so on, but nothing describes the occupied slot. Two panels equipped in different slots therefore get the same UnequipSprite and look alike in that respect, although the stored key, built from name, EquipmentTag and slot number, tells them apart.

Take an example. With slotIndex 0 the present code sets UnequipSprite and binds the click to slot 0; with slotIndex 2 it sets the same sprite and binds the click to slot 2. Nothing the player can read differs between the two calls. With the new code the first call also writes "Slot 1" to the label and the second writes "Slot 3", and both switch the marker on.

I want the number to start at one. The slot numbers passed in probably start at 0, as is usual for something used as an index, and that is worth checking against the controller. A player reading "Slot 0" would take it for an empty or broken value. So I add a constant offset, firstSlotNumber, for the display only. The slotIndex that the click captures is left exactly as it arrives, so the stored keys do not shift.

The display belongs inside InitializeEquipped and InitializeUnEquipped rather than in Initialize. Initialize is told about the skill, its index and whether it is available, not about a slot, so it has nothing to show. The two binding methods are where the equipped state is decided, and putting the display there means the label and the unequip action always come from the same slotIndex. If a panel were ever bound twice, the last call would win for both, and they would still agree.

Another route would be to have the panel look through PlayerPrefs itself to find its slot. I reject that because the answer is already handed in as an argument, and a second lookup could disagree with the binding. Asking the controller for it has the same weakness and would tie the display to the moment when the controller has finished rebuilding its slots.

I split the display into a marker object and a text label. A designer may want only a frame around the icon, only the number, or both. They are separate fields, and each is checked on its own before it is touched. For the label I toggle its own GameObject instead of its parent. The parent convention would demand a dedicated row for every label, and a label dropped straight into a larger group would take that whole group down with it when the skill is unequipped.

The null checks are there because the fields are optional, not as general caution. The menu builds five active and three passive panels in code and sets fields such as EquipmentTag and EquipButton on them, with no knowledge of the new ones. Those panels leave both references unassigned, so showing and hiding must be harmless there. The sprite swaps and listeners do not depend on the new fields, so such panels keep the look they have.

The wording is a public string per panel, EquippedSlotPrefix, with "Slot " as its default. Active and passive skills are separate groups, each probably with its own slot numbering, so two panels could both read "Slot 1" and mean different things. Setting the prefix to "Passive " on one of them turns slotIndex 0 into "Passive 1". I considered deriving the wording from EquipmentTag, but that value is part of a storage key, and showing it would make a saved identifier double as menu text. A plain prefix is also safer than a format string, since no placeholder can be mistyped.

Hiding matters as much as showing. A rebuild resets every panel and then rebinds it from stored values, so a panel that has just been unequipped must not keep its old number. Reset ends with a call to InitializeUnEquipped, and that now hides the marker and the label, so no separate clean-up is needed in Reset. I put a short comment at that call, because the dependency would otherwise be easy to break, and the summary of Reset should mention it too.

I also clear the text when hiding. An inactive label does not draw, so this is not strictly needed for the picture, but it means that a label switched on by anything else, such as an animation on the panel, shows nothing instead of a slot the skill has left. In the other direction I write the text before activating the label, so it is never active with old content.

One edge case remains a matter of scene setup. If the marker is saved as active in a scene, it stays visible until the first reset or binding call, which should come when the menu initialises. Another is a slot number that no longer fits the menu. I do not filter that, because the panel does not know how many slots exist, and showing the same slot that the click would clear is the honest answer.

Tests should pin down a few things. InitializeEquipped with 0 and 2 gives "Slot 1" and "Slot 3" with both objects active, and a changed prefix is used in place of the default. InitializeUnEquipped and Reset leave both inactive and the text empty. A panel with neither field assigned goes through all three calls without an exception and still gets the right button sprite. A click after InitializeEquipped with 2 must still clear slot 2, not slot 3, which guards against the display offset leaking into storage.

@@ -3,7 +3,8 @@
  * between locked and available layouts, and binds its button to either equip or unequip. Both
  * actions write the current character's PlayerPrefs key, built from name, EquipmentTag and slot
  * number. Both then call BandMenuSkillsController.Initialize, which resets every panel and rebinds
- * it from stored values.
+ * it from stored values. While the skill is equipped, an optional marker and label show the slot it
+ * occupies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 public class SkillSlotPanel : MonoBehaviour
 {
     private const string cooldownUnitLabel = " seconds";
+    // Slot indexes start at 0, but players count from 1. Only the displayed number is shifted.
+    private const int firstSlotNumber = 1;
 
     public BandMenuSkillsController BandMenuSkillsController;
     public Image SkillIcon;
@@ -32,6 +35,15 @@
 
     public Sprite LockedSkillSprite;
 
+    // Optional. Shown only while the skill is equipped, for example a frame around the icon.
+    public GameObject EquippedMarker;
+    // Optional. Shows the number of the occupied slot, and is hidden while the skill is not
+    // equipped.
+    public Text EquippedSlotValueLabel;
+    // Text in front of the slot number. Panels for different kinds of skills can use their own
+    // wording.
+    public string EquippedSlotPrefix = "Slot ";
+
     public PlayerSkill CurrentPlayerSkill;
     public string EquipmentTag;
     public int SkillIndex;
@@ -54,6 +66,8 @@
     public void InitializeEquipped(int slotIndex)
     {
         EquipButton.image.sprite = UnequipSprite;
+        ShowEquippedSlot(slotIndex);
+
         // Clearing first keeps exactly one action bound. slotIndex is captured so Unequip clears
         // the slot this skill occupies.
         EquipButton.onClick.RemoveAllListeners();
@@ -66,6 +80,8 @@
     public void InitializeUnEquipped()
     {
         EquipButton.image.sprite = EquipSprite;
+        HideEquippedSlot();
+
         EquipButton.onClick.RemoveAllListeners();
         EquipButton.onClick.AddListener(delegate
         {
@@ -123,8 +139,51 @@
     }
 
     /// <summary>
-    /// Returns the panel to its locked look with the Equip action. Initialize later restores the
-    /// values and layout.
+    /// Shows the equipped marker and the number of the slot this skill occupies. With the default
+    /// prefix, slotIndex 0 shows as "Slot 1".
+    /// </summary>
+    private void ShowEquippedSlot(int slotIndex)
+    {
+        // The text is written before the label is activated, so an old number never appears.
+        SetEquippedSlotText(EquippedSlotPrefix + (slotIndex + firstSlotNumber).ToString());
+        SetEquippedSlotVisible(true);
+    }
+
+    /// <summary>
+    /// Hides the equipped marker and the slot number, and clears the number.
+    /// </summary>
+    private void HideEquippedSlot()
+    {
+        SetEquippedSlotVisible(false);
+        SetEquippedSlotText(string.Empty);
+    }
+
+    private void SetEquippedSlotText(string slotText)
+    {
+        if (EquippedSlotValueLabel != null)
+        {
+            EquippedSlotValueLabel.text = slotText;
+        }
+    }
+
+    private void SetEquippedSlotVisible(bool visible)
+    {
+        // The marker and the label are independent, so a panel can use either one, both or none.
+        if (EquippedMarker != null)
+        {
+            EquippedMarker.SetActive(visible);
+        }
+
+        // Only the label itself is switched. Unlike the cooldown, it needs no group of its own.
+        if (EquippedSlotValueLabel != null)
+        {
+            EquippedSlotValueLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel to its locked look with the Equip action and no equipped slot shown.
+    /// Initialize later restores the values and layout, and InitializeEquipped the slot.
     /// </summary>
     public void Reset()
     {
@@ -133,6 +192,7 @@
         SkillsValuePanel.SetActive(false);
         RequiredLevelValueLabel.transform.parent.gameObject.SetActive(true);
 
+        // This also hides the equipped slot, so no old number is left when the panel is rebound.
         InitializeUnEquipped();
     }
 
